CUSTOPCODE and MoneyKindID, the two dictionary-backed fields, are each registered by a long block that spells out the field name, dictionary name, type and position once for the query entry and again for the column list. Nothing keeps the two descriptions in step, so a change to one that misses the other leaves the query entry and the column disagreeing without any error. State each field's details once, and have both registrations follow from that. Names, captions, dictionaries, types, positions, registration order and the skipping of repeated names must stay as they are.

The constructor registers CUSTOPCODE and MoneyKindID in five collections each. Both get a ParaProperty, a query entry built through CQueryShowPara.Instance, a name in _arraylist, a caption in _column_list and a CTableColumn in _list. The two blocks have the same shape and differ only in five values: name, caption, dictionary, type and position. Everything else is copied text.

The awkward part is the CTableColumn description. For CUSTOPCODE, the arguments "DictUser", "VarChar" and 9 are typed once for the query entry and again for _list, and a comment has to promise that they are identical. MoneyKindID does the same with "DictCurrency", "Int" and 17. If someone moves a column or switches its dictionary and touches only one of the two, everything still compiles and the two collections quietly disagree. The type has a third spelling as well, because SqlDbType.VarChar sits beside the text "VarChar".

I want one private method that takes those five values and does all five registrations, so that each field becomes a single call. I call it AddDictColumn and place it right after the constructor. It has to be an instance method, since it fills the collections the constructor has just assigned. The constructor's summary gets a sentence pointing to it, because a reader following the described steps would otherwise wonder where these two fields are handled.

A smaller option is to build one CTableColumn in a local variable and hand it to both the query entry and _list. That removes the double spelling, but it makes both collections share one object where today each has its own. I don't know that nothing alters a column after registration, so I keep two separate constructions inside the method, fed from the same parameters. Another option is to send every field through a common method. Plain fields such as EndFx have no query entry and no second description to keep in step, so the risk I am addressing is not there, and rewriting them would make this much larger. I leave them alone.

The type text comes from v_type.ToString(). For an enum value such as SqlDbType.VarChar this gives the member name, "VarChar", and for SqlDbType.Int it gives "Int", exactly the strings written by hand today. One compile-time detail needs checking: the position is a literal now and becomes an int parameter. If the CTableColumn constructor took a narrower type, the literal would convert and the parameter would not. It is probably a plain int, and the build settles it.

Take CUSTOPCODE. Under the present lines, the query entry gets CTableColumn("CUSTOPCODE","DictUser","VarChar",9), _list gets an equal one under the key "CUSTOPCODE", and _column_list gets 业务员. Under the new lines, the call passes "CUSTOPCODE", 业务员, "DictUser", SqlDbType.VarChar and 9, and both columns are built from those with the same four arguments. For MoneyKindID, both before and after give "DictCurrency", "Int" and 17 in the two places, with the caption 币种.

Order and guards matter too. The parameter and query entries are added without a check today, while the name, caption and column are skipped if already present. The method keeps that split and the same sequence, so a repeated name would still be skipped in those three collections rather than throw. Each call stands where its block stood, so the names also land in _arraylist in the same order. The callers in CPay copy CUSTOPCODE and MoneyKindID from the properties into v_sqlParams slots 8 and 16, one below positions 9 and 17, so keeping the positions fixed is worth the care.

A test should create an object through Instance() and look at these two fields in each collection it can reach: the caption, the dictionary name, the type text and the position, with the query entry and the _list column compared against each other. It should also pin that CUSTOPCODE still comes directly before SourceNo in the name list. How much of this a test can read depends on what the base class exposes, which still has to be checked.

@@ -111,6 +111,7 @@
 		/// _list. Example for BeginPeriod: ParaProperty("BeginPeriod", Input, Int); "BeginPeriod"
 		/// becomes _arraylist[0]; _column_list["BeginPeriod"] gets its caption;
 		/// _list["BeginPeriod"] gets CTableColumn("BeginPeriod", "", "Int", 1).
+		/// CUSTOPCODE and MoneyKindID go through AddDictColumn, which also adds a query entry.
 		/// </summary>
 		private CPara_180176() {
 			// These two come from static Instance() calls. The three collections below are created
@@ -248,23 +249,7 @@
 			// CUSTOPCODE is one of only two fields that also go into _qurycollection. The same
 			// CTableColumn description, "DictUser" at position 9, is built twice: once for the
 			// query entry and once for _list.
-			_propertycollection.Add(new ParaProperty("CUSTOPCODE",ParameterDirection.Input,SqlDbType.VarChar));
-					// This add has no Contains guard, unlike the three adds that follow.
-					_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("CUSTOPCODE","DictUser","VarChar",9)));
-					   if(!_arraylist.Contains("CUSTOPCODE"))
-					   {
-					    _arraylist.Add("CUSTOPCODE");
-					   }
-					   if(!_column_list.ContainsKey("CUSTOPCODE"))
-					   {
-					    _column_list.Add("CUSTOPCODE","业务员");
-					   }
-					   if(!_list.ContainsKey("CUSTOPCODE"))
-					   {
-					    // The arguments here are identical to the query entry above, so both
-					    // collections describe the column the same way.
-					    _list.Add("CUSTOPCODE",new CTableColumn("CUSTOPCODE","DictUser","VarChar",9));
-					   }
+			AddDictColumn("CUSTOPCODE","业务员","DictUser",SqlDbType.VarChar,9);
 			_propertycollection.Add(new ParaProperty("SourceNo",ParameterDirection.Input,SqlDbType.VarChar));
 			     if(!_arraylist.Contains("SourceNo"))
 				  {
@@ -362,20 +347,7 @@
 				  }
 			// MoneyKindID is the second dictionary-backed field, with "DictCurrency" at position
 			// 17 in both its query entry and its _list entry.
-			_propertycollection.Add(new ParaProperty("MoneyKindID",ParameterDirection.Input,SqlDbType.Int));
-					_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("MoneyKindID","DictCurrency","Int",17)));
-					   if(!_arraylist.Contains("MoneyKindID"))
-					   {
-					    _arraylist.Add("MoneyKindID");
-					   }
-					   if(!_column_list.ContainsKey("MoneyKindID"))
-					   {
-					    _column_list.Add("MoneyKindID","币种");
-					   }
-					   if(!_list.ContainsKey("MoneyKindID"))
-					   {
-					    _list.Add("MoneyKindID",new CTableColumn("MoneyKindID","DictCurrency","Int",17));
-					   }
+			AddDictColumn("MoneyKindID","币种","DictCurrency",SqlDbType.Int,17);
 			// ExchangeRate is registered as Decimal at position 18. This class never computes
 			// anything from it.
 			_propertycollection.Add(new ParaProperty("ExchangeRate",ParameterDirection.Input,SqlDbType.Decimal));
@@ -530,6 +502,28 @@
 		}
 
 		/// <summary>
+		/// Registers a dictionary-backed field. The query entry and the _list entry each get their
+		/// own CTableColumn built from the same arguments. Only the last three adds are guarded.
+		/// </summary>
+		private void AddDictColumn(string v_name,string v_caption,string v_dict,SqlDbType v_type,int v_pos)
+		{
+			_propertycollection.Add(new ParaProperty(v_name,ParameterDirection.Input,v_type));
+			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn(v_name,v_dict,v_type.ToString(),v_pos)));
+			if(!_arraylist.Contains(v_name))
+			{
+				_arraylist.Add(v_name);
+			}
+			if(!_column_list.ContainsKey(v_name))
+			{
+				_column_list.Add(v_name,v_caption);
+			}
+			if(!_list.ContainsKey(v_name))
+			{
+				_list.Add(v_name,new CTableColumn(v_name,v_dict,v_type.ToString(),v_pos));
+			}
+		}
+
+		/// <summary>
 		/// The setter accepts any int. Nothing in this class compares BeginPeriod with EndPeriod.
 		/// </summary>
 		public	int	BeginPeriod
